The two formats of the value-adjustment subtable each carry their own copy of the code that reads the format, coverage offset, value mask and coverage, so any fix there has to be made twice. The base class also cannot say which value record belongs to a coverage index: a caller must test the format, cast, and apply that format's rule itself. Have the shared reading done once, and let callers get the record for a coverage index through the base class in either format, with a clear "none" answer. Parsing results and existing members must stay as they are.

ServerStream is meant to be one face for two layouts, but it is mostly a holder of three fields. The work sits in RemoveBitmap and GenerateOptions, and when I put them side by side they are the same method with a different middle. Both remember the start position, read the format, the coverage offset and the mask, parse what follows, and then seek to the start plus the offset and load the coverage through GroupHelper.ViewDrive. Only the middle is specific to a format.

That duplication is more than untidy, because the order matters. The value records come straight after the header, and the coverage is reached by a seek, so the records have to be parsed first. At present this rule is explained in a comment in RemoveBitmap and again, in other words, in GenerateOptions. Someone who corrects the order or the offset handling in one can easily miss the other, and the formats would then drift apart quietly.

The second gap is on the reading side. Memory offers its single record through ExtractStream and StubContext its array through IncreaseStream, and the base offers neither. The rule that turns a coverage index into a record is therefore nowhere in these classes. I know ImageScope compares HideEmulator with 1 and 2, casts to the concrete type, and tests an index against the array length before it uses it. That is knowledge about the subtable layout living in a consumer.

Both problems have one cause: the base class does not own what the formats have in common. So I treat them together. ServerStream gets the whole reading sequence, with one step that the subclass fills in, and it gets a lookup by coverage index that each subclass answers by its own rule.

For the reading I want an instance method on the base, ReadSubtable, which takes the start position, reads the three header fields into this object, calls ReadRecords, and then handles the coverage. RemoveBitmap and GenerateOptions keep their names, parameters and return types; each creates its object, calls ReadSubtable and returns it. Code elsewhere may call them directly, so I do not want to fold them into ServerStream.ViewDrive, although that would save a few more lines.

An alternative is a pair of small helpers, one for the header and one for the coverage, called from each static method. I decide against it because the offset and the start position would have to travel between the two calls, and the order of header, records and coverage would still be written out twice. With ReadRecords as an overridable step the order exists in exactly one place, and a subclass cannot seek too early by accident.

ServerStream has a public constructor and is not abstract, so I leave it that way. Making it abstract would break any code that creates it directly, which I have not checked for. The base ReadRecords is therefore an empty virtual method, and the base FindRecord answers that there is no record. Both are sensible for an object that belongs to neither format.

FindRecord takes the coverage index and not a glyph. The coverage object is what turns a glyph into an index, and a consumer probably already has the index in hand when it gets here. It returns a bool with the record as an out parameter, filled with default(EditorScope) when there is none. That keeps "no adjustment for this index" apart from a record that merely holds zeros, and it does not depend on whether EditorScope is a class or a struct.

The two rules differ in a way that is easy to get wrong. In Memory one record serves every covered glyph, so any index from 0 upward gives valuesHandle. A negative index still has to be refused there, because it probably stands for a glyph outside the coverage, and a single shared record would otherwise be applied to everything. In StubContext the entry at the same position belongs to the index, so the index must also be below the length of variableID. A font whose coverage names more glyphs than the count of records then yields no adjustment for the surplus ones.

Take a format 2 subtable that starts at position 100, with coverage offset 14, mask 4 and a count of 3. The present GenerateOptions reads the four numbers, fills three entries, seeks to 114 and loads the coverage. Under the new lines ReadSubtable reads the first three numbers, ReadRecords reads the count and fills the same three entries, and the seek goes to 114 again. The object ends up with the same contents. What is new is the lookup: index 1 gives true and the second entry, while index 3 and index -1 both give false. Today, reaching for entry 3 of that array directly throws an IndexOutOfRangeException unless the caller checks first.

For a format 1 subtable at the same position, with coverage offset 8 and mask 4, RemoveBitmap today reads the header, one record, and then the coverage at 108. That stays so. FindRecord with index 0 or index 5 returns true and that one record, and index -1 returns false. The caller needs neither a cast nor a look at the format number.

Failure behaviour on reading should not move. The header reads still pass isValid by reference, now on this instead of item, and the count read in StubContext does the same. A short read still leaves the object returned with whatever was parsed, and a zero coverage offset still leaves generatorCache unset. I deliberately do not make FindRecord look at isValid, since that would blend a parsing verdict into a question about indexes. OpenTeltanex keeps its expectation that a coverage is present.

The comments need care. The opening description says both formats read the header and coverage themselves, which stops being true, so it has to credit ServerStream with that and mention the lookup. The reason for parsing records before the seek belongs beside the call to ReadRecords. I also want the fields to state what an index means: generatorCache is where it comes from, valuesHandle serves all of them, and variableID is stored in coverage order.

Tests should pin the parse first: for one subtable of each format, placed at a nonzero position in the stream, the format, mask, records and coverage match what is read today. That catches a start position taken too late. Then the lookup, through a ServerStream reference: the first and last valid index, the index equal to the record count, and -1 in format 2; 0, a large index and -1 in format 1. A format 2 subtable with a count of 0 should give false for index 0. Moving ImageScope over to the lookup is a natural follow-up, but nothing here forces it, because ExtractStream and IncreaseStream remain.

@@ -1,9 +1,10 @@
 /*
  * Parses a value-adjustment subtable in two formats behind one base class. ServerStream peeks the
  * format, steps back, and hands the stream to Memory, which reads one EditorScope record, or to
- * StubContext, which reads a counted array of them. Both read the format, a coverage offset and a
- * value mask, parse their value records straight after that header, and only then seek to the
- * coverage. OpenTeltanex asks the coverage.
+ * StubContext, which reads a counted array of them. ServerStream itself reads what both formats
+ * share: the format, a coverage offset and a value mask, then, once the subclass has parsed its
+ * value records straight after that header, the coverage. OpenTeltanex asks the coverage, and
+ * FindRecord gives the record that belongs to a coverage index in either format.
  */
 using System.IO;
 using MivaFen.Graphics.Fonts.Otf;
@@ -20,6 +21,10 @@
     /// value record.
     /// </summary>
     protected short generatorAvailable;
+    /// <summary>
+    /// The coverage, which supplies the index that FindRecord takes. Stays unset when its offset
+    /// is zero.
+    /// </summary>
     protected GroupHelper generatorCache;
     public ServerStream()
     {
@@ -48,6 +53,30 @@
       {
         return this.generatorCache;
       }
+    }
+    /// <summary>
+    /// Reads one whole subtable into this object. The stream must stand on the format.
+    /// </summary>
+    protected void ReadSubtable(Stream handlerHeader)
+    {
+      long start_position = handlerHeader.Position;
+      this.childHandler = OtfTable.CheckSolution(handlerHeader, ref this.isValid);
+      ushort coverageOffset = OtfTable.IncreaseCommand(handlerHeader, ref this.isValid);
+      this.generatorAvailable = OtfTable.CheckSolution(handlerHeader, ref this.isValid);
+      // The value records follow the header directly, so they are read before the seek to the
+      // coverage moves the stream.
+      this.ReadRecords(handlerHeader);
+      if (coverageOffset > 0)
+      {
+        handlerHeader.Seek(start_position + coverageOffset, SeekOrigin.Begin);
+        this.generatorCache = GroupHelper.ViewDrive(handlerHeader);
+      }
+    }
+    /// <summary>
+    /// Reads the part between the value mask and the coverage, which differs by format.
+    /// </summary>
+    protected virtual void ReadRecords(Stream handlerHeader)
+    {
     }
     internal static ServerStream ViewDrive(Stream handlerHeader)
     {
@@ -77,13 +106,32 @@
       // Expects the coverage to be present, meaning its offset was nonzero.
       return this.generatorCache.OpenTeltanex(handlerHeader);
     }
+    /// <summary>
+    /// Gets the value record that belongs to a coverage index. Returns false, with a default
+    /// record, when the subtable holds none for it; a negative index never has one.
+    /// </summary>
+    internal virtual bool FindRecord(int coverageIndex, out EditorScope record)
+    {
+      record = default(EditorScope);
+      return false;
+    }
   }
   internal class Memory:ServerStream
   {
+    // The one record, shared by every covered glyph.
     private EditorScope valuesHandle;
     internal Memory()
     {
     }
+    internal override bool FindRecord(int coverageIndex, out EditorScope record)
+    {
+      if (coverageIndex < 0)
+      {
+        return base.FindRecord(coverageIndex, out record);
+      }
+      record = this.valuesHandle;
+      return true;
+    }
     internal EditorScope ExtractStream
     {
       get
@@ -93,21 +141,14 @@
     }
     internal static Memory RemoveBitmap(Stream handlerHeader)
     {
-      long start_position = handlerHeader.Position;
       Memory item = new Memory();
       // Reads again the format that ServerStream peeked.
-      item.childHandler = OtfTable.CheckSolution(handlerHeader, ref item.isValid);
-      ushort coverageOffset = OtfTable.IncreaseCommand(handlerHeader, ref item.isValid);
-      item.generatorAvailable = OtfTable.CheckSolution(handlerHeader, ref item.isValid);
-      // The value record follows the header directly, so it is read before any seek moves the
-      // stream.
-      item.valuesHandle = EditorScope.HideMenu(handlerHeader, item.generatorAvailable);
-      if (coverageOffset > 0)
-      {
-        handlerHeader.Seek(start_position + coverageOffset, SeekOrigin.Begin);
-        item.generatorCache = GroupHelper.ViewDrive(handlerHeader);
-      }
+      item.ReadSubtable(handlerHeader);
       return item;
+    }
+    protected override void ReadRecords(Stream handlerHeader)
+    {
+      this.valuesHandle = EditorScope.HideMenu(handlerHeader, this.generatorAvailable);
     }
     public override string ToString()
     {
@@ -116,10 +157,21 @@
   }
   internal class StubContext:ServerStream
   {
+    // In coverage order: the entry at i belongs to the glyph with coverage index i.
     private EditorScope[] variableID;
     internal StubContext()
     {
     }
+    internal override bool FindRecord(int coverageIndex, out EditorScope record)
+    {
+      // The coverage may name more glyphs than there are records.
+      if (coverageIndex < 0 || coverageIndex >= this.variableID.Length)
+      {
+        return base.FindRecord(coverageIndex, out record);
+      }
+      record = this.variableID[coverageIndex];
+      return true;
+    }
     internal EditorScope[] IncreaseStream
     {
       get
@@ -129,26 +181,20 @@
     }
     internal static StubContext GenerateOptions(Stream handlerHeader)
     {
-      long start_position = handlerHeader.Position;
       StubContext item = new StubContext();
-      item.childHandler = OtfTable.CheckSolution(handlerHeader, ref item.isValid);
-      ushort coverageOffset = OtfTable.IncreaseCommand(handlerHeader, ref item.isValid);
-      item.generatorAvailable = OtfTable.CheckSolution(handlerHeader, ref item.isValid);
+      item.ReadSubtable(handlerHeader);
+      return item;
+    }
+    protected override void ReadRecords(Stream handlerHeader)
+    {
       // The count of value records, which are stored back to back after it.
-      ushort version = OtfTable.IncreaseCommand(handlerHeader, ref item.isValid);
-      item.variableID = new EditorScope[(int)version];
+      ushort version = OtfTable.IncreaseCommand(handlerHeader, ref this.isValid);
+      this.variableID = new EditorScope[(int)version];
       for (int i = 0; i < version; i++)
       {
         // Every record uses the same mask, so all entries have the same size.
-        item.variableID[i] = EditorScope.HideMenu(handlerHeader, item.generatorAvailable);
-      }
-      // The coverage is read last so the seek does not disturb the in-place value records.
-      if (coverageOffset > 0)
-      {
-        handlerHeader.Seek(start_position + coverageOffset, SeekOrigin.Begin);
-        item.generatorCache = GroupHelper.ViewDrive(handlerHeader);
-      }
-      return item;
+        this.variableID[i] = EditorScope.HideMenu(handlerHeader, this.generatorAvailable);
+      }
     }
     public override string ToString()
     {
